The wrapper application factory is meant to allow one application per drive device, but it only looks at the direct children of the chosen parent. An application elsewhere under the same device, or the chosen parent being an application itself, does not stop a second one from being offered. Refuse creation whenever the device that the parent belongs to already holds an application at any depth. Applications inside a further device nested below it belong to that device and must not count. Parents refused today stay refused, and a device without an application still accepts its first one.

The factory decides in AcceptsParentObject whether the wrapper application may be created under a given parent. It asks the base factory first, then takes the device returned by FindObjectAbove, requires its image type to be DriveUserProgram, and finally checks for an existing application. That last step is the weak one. It fetches the stub of the parent, goes through its SubObjectGuids, and refuses only when one of those direct children has a type assignable to IApplicationObject.

The first checks are about the device, while the last is about the parent alone. The image type is a property of the device, and a drive program is a thing the device runs, so the natural limit is one application per device. The present comment promises only that no second application is added under the same parent, which is a narrower guarantee than the situation calls for.

A concrete case shows the gap. Take a device D with image type DriveUserProgram, a container L below it, and an application A below L. If the parent passed in is L, the loop sees A and the answer is false. If the parent is A itself, and the base factory accepts it, the loop looks at the children of A, finds for example two program objects, and the answer is true. The user is then offered a second application nested inside the first. Whether the base factory accepts an application as a parent is its own decision; it probably does, because child applications are a normal concept there, but nothing in this method should depend on it saying no.

The same gap appears with two containers. If D holds L1 with an application and L2 without one, asking about L2 gives true today, because only the children of L2 are read. With the search starting at D, the walk reaches L1, finds the application among its children, and the answer becomes false. For a device D with an empty container L, the walk finds nothing and the answer stays true, so the first application can still be created.

I want the search to start at the device that AcceptsParentObject already holds in deviceObject. It is the same object whose image type has just been tested, so the scope of the limit and the scope of the type check cannot drift apart. The alternative of climbing from the parent and testing each ancestor for being an application would catch the nested case but miss the sibling container, so I prefer one downward search over two partial rules.

The downward search needs a boundary, because devices can contain devices. If a further device sits below D and has its own application, that application belongs to the inner device and should not block D. So the walk tests each child for being an application first, and only then, if the child is not a device, queues it for a look at its own children. A nested device is passed over with everything under it. Testing for an application before testing for a device also means that a type satisfying both interfaces still blocks, as it does now.

That boundary creates one trap. I do not want to assume whether FindObjectAbove can return the parent itself or only something strictly above it. If it is strict and the parent is an inner device that already has an application, a search from the outer device alone would skip the inner one and answer true, where the present loop answers false. To keep every refusal that exists today, I search below the parent as well. The root of a search is never skipped, so the direct children of the parent are always tested, exactly as they are at the moment.

I put the device search first and the parent search second. In the common refusal the application lies close to the device, so the first search finds it quickly and the second never runs. The other order would read the whole content of an application when that application is the parent, only to find the answer one step above it. When there is no application at all, both searches run to the end and some objects are read twice, but a device without an application should have little below it that is not another device.

For the walk I choose a queue over recursion. Level by level means that an application near the root is found before the content of its neighbours is read, and there is no depth to worry about. Queueing the stubs instead of their guids avoids fetching the same stub again when its turn comes. The queue brings in System.Collections.Generic, which is the only new import.

The lookup keeps using the handle of the primary project, as the present lines do. Which project a parent belongs to is a separate question, and answering it differently here would alter results that have nothing to do with the number of applications. The walk therefore takes the handle as an argument and AcceptsParentObject passes the same value as before.

The two creation methods have no parent argument, so they cannot apply the limit, and I leave their results alone. It is worth saying so in the comment on the batch variant, since a reader could otherwise assume that batch creation performs the check. The header comment also has to change, because it says creation depends on the parent having no application child yet, and that becomes too narrow. The existing comment says that the device and image-type checks follow the pattern of DupApplicationObject.AcceptsParentObject. That remains true for those two checks, but it still has to be checked whether that method should follow the wider limit for objects that are moved or pasted.

The visible consequence for a caller is that AcceptsParentObject returns false in more cases than before, and never true where it returned false. Existing projects that already hold two applications under one device are not altered by this, as the method only answers a question about a possible parent. They simply stop being offered another one.

Tests should pin down the trees described here: an application directly under the parent, the application itself as parent, a sibling container holding the application, and an empty container, expecting false for the first three and true for the last. Two more belong to the boundary: an application only inside a nested device must leave the outer device free, and a nested device passed as the parent must be refused when it already has its own application.

@@ -3,8 +3,9 @@
  * its name, description, icons, wizard page and embedded types from the standard application
  * factory, which is looked up by GUID on each access. It disables the name text box, so new
  * objects keep the base name. Creation is allowed only when the base factory accepts the parent, a
- * device of DriveUserProgram image type lies above it, and the parent has no application child
- * yet.
+ * device of DriveUserProgram image type lies above it, and neither that device nor the parent
+ * holds an application yet, at any depth. Applications of further devices nested below them do
+ * not count.
  */
 using _3S.ElreVia;
 using _3S.ElreVia.ApplicationObject;
@@ -16,11 +17,15 @@
 using FenveZa.MachineControlStudio.Common.Guids;
 using FenveZa.MachineControlStudio.Common.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace FenveZa.Elrevia.Plugins.ApplicationsProgramming
 {
+    /// <summary>
+    /// Creates the wrapper application object and limits it to one application per drive device.
+    /// </summary>
     [TypeGuidAttribute("{D749C383-F337-4917-B80D-6919633843CA}")]
     public class DupApplicationObjectFactory : IObjectFactory
     {
@@ -30,6 +35,42 @@
         /// Resolved through the factory manager every time it is read, not cached.
         /// </summary>
         private static IObjectFactory BaseObjectFactory => SystemInstances.ObjectMgr.ObjectFactoryManager.GetFactory(ObjectGuids.Elrevia.ApplicationObjectFactory);
+
+        #endregion
+
+        #region Application Search
+
+        /// <summary>
+        /// Searches everything below the given object for an application. The search goes level by
+        /// level, so an application close to the root is found before deeper contents are read.
+        /// The root itself is not tested. A nested device is passed over together with everything
+        /// below it, because its application belongs to that device.
+        /// </summary>
+        private static bool ContainsApplication(int nProjectHandle, Guid guidRoot)
+        {
+            Queue<IMetaObjectStub> pendingStubs = new Queue<IMetaObjectStub>();
+            pendingStubs.Enqueue(SystemInstances.ObjectMgr.GetMetaObjectStub(nProjectHandle, guidRoot));
+
+            while (pendingStubs.Count > 0)
+            {
+                foreach (Guid subObjectGuid in pendingStubs.Dequeue().SubObjectGuids)
+                {
+                    IMetaObjectStub subObjectStub = SystemInstances.ObjectMgr.GetMetaObjectStub(nProjectHandle, subObjectGuid);
+
+                    // Tested before the device check, so an application always counts.
+                    if (typeof(IApplicationObject).IsAssignableFrom(subObjectStub.ObjectType))
+                    {
+                        return true;
+                    }
+
+                    if (!typeof(IDeviceObject).IsAssignableFrom(subObjectStub.ObjectType))
+                    {
+                        pendingStubs.Enqueue(subObjectStub);
+                    }
+                }
+            }
+            return false;
+        }
 
         #endregion
 
@@ -79,6 +120,7 @@
 
         /// <summary>
         /// Batch arguments are ignored, so batch creation gives the same object as Create().
+        /// The parent is not known here; only AcceptsParentObject limits the number of applications.
         /// </summary>
         public IObject Create(string[] stBatchArguments)
         {
@@ -89,12 +131,17 @@
 
         public Type[] EmbeddedObjectTypes => BaseObjectFactory.EmbeddedObjectTypes;
 
+        /// <summary>
+        /// Accepts a parent only while the drive device it belongs to has no application, no matter
+        /// where below the device that application would be.
+        /// </summary>
         public bool AcceptsParentObject(IObject parentObject)
         {
             // The base factory's rule runs first, and the device and image-type checks follow the
             // same pattern as DupApplicationObject.AcceptsParentObject.
             if (!BaseObjectFactory.AcceptsParentObject(parentObject)) return false;
 
+            // This device is also the one that may hold a single application only.
             IDeviceObject deviceObject = parentObject.FindObjectAbove<IDeviceObject>();
 
             if (deviceObject == null)
@@ -103,19 +150,12 @@
             if (CoreHelper.GetSystemInstance<ICTDeviceInterpreter>().GetCTProgramImageType(deviceObject) != CTProgramImageType.DriveUserProgram)
                 return false;
 
-            // Children are looked up by the primary project's handle. Any existing child whose
-            // type is assignable to IApplicationObject blocks creation, so this factory never adds
-            // a second application under the same parent.
+            // Objects are looked up by the primary project's handle. The parent is searched as well
+            // as the device, because a parent that is a nested device is passed over by the search
+            // that starts at the outer device.
             IProject primaryProject = SystemInstances.Engine.Projects.PrimaryProject;
-            IMetaObjectStub mo = SystemInstances.ObjectMgr.GetMetaObjectStub(primaryProject.Handle, parentObject.MetaObject.ObjectGuid);
-            foreach (Guid subObjectGuid in mo.SubObjectGuids)
-            {
-                if (typeof(IApplicationObject).IsAssignableFrom(SystemInstances.ObjectMgr.GetMetaObjectStub(primaryProject.Handle, subObjectGuid).ObjectType))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return !ContainsApplication(primaryProject.Handle, deviceObject.MetaObject.ObjectGuid)
+                && !ContainsApplication(primaryProject.Handle, parentObject.MetaObject.ObjectGuid);
         }
 
         #endregion
